The on-screen keyboard code walks its keys in three methods: the click handler, the macro tip display and the uncheck-all routine. Each one spells the walk out with child counts, loop indexes and separate child lookups at every level, and each also asks for a count it never uses. The bookkeeping hides the few lines that differ between the methods, and a mismatched count or index would be easy to miss. Make these walks read as plain iteration over children. The same keys must be visited, in the same order and depth, with unchanged results.

CheckBox_Click, ShowHideMacroTip and ClearAllChecks all start from the child at index 1 of gridKeyboard and go down through dep1, dep2, dep3 and dep4. At each level the code stores a child count, opens a for loop over an index, and fetches the child at that index. That is three statements to say "for each child", and the pattern appears four times in every method.

The cost is in reading. By the innermost level there are rowCount, dep1Count, dep2Count and dep3Count, alongside childIndex, i2, i3 and dep4Index. None of these indexes is used for anything except the lookup on the next line, and none of the counts for anything except the loop bound. A reader still has to check that dep2Count belongs to dep2 and that i3 is passed with dep2, because a wrong pairing would compile just as well and quietly skip or misread children.

What matters in these methods is small by comparison. The click handler compares tags and unchecks the others, the tip method looks for the key whose tag equals myTag, and the clearing method sets IsChecked to false. I want those lines to stand out, so the counting should live in one place and the walks should be written with foreach.

VisualTreeHelper offers a count and an indexed getter but no enumerable, which explains the present shape. A small private iterator, VisualChildrenOf, bridges that gap: it reads the count of one parent and yields each child from index 0 upward. It needs System.Collections.Generic for its return type, so that namespace has to be imported. It can be static, since it depends only on the parent it receives.

I considered going further and having a single helper that returns every CheckBox under the keyboard, leaving each method with one flat loop. The walks do not quite agree, though. CheckBox_Click tests dep2 for being a CheckBox and descends only when it is not one, while the other two go straight from dep2 to its children. A shared flattening would have to pick one of those rules, or take a depth option, and either way it could change which boxes a method touches. That is a behaviour question, and I do not want to settle it inside a readability change.

A recursive descent is tempting for the same reason and wrong for the same reason. The present loops stop at dep4. Unlimited recursion could enter the templates of the keys themselves and find elements that these methods never look at today. Replacing only the loop headers keeps the nesting, and therefore the depth, exactly as it is.

Each of the three methods also calls VisualTreeHelper.GetChildrenCount(gridKeyboard) as a bare statement and discards the answer. It guards nothing: the next statement asks for child 1 whatever the count was. It is a leftover of the same count-then-index habit, so it goes too. If gridKeyboard has fewer than two children, the request for index 1 still fails as it does now.

Take ShowHideMacroTip("W", 1), with a dep2 that holds two children: a CheckBox tagged "Q" and a panel containing one CheckBox tagged "W". Today dep2Count is 2, i3 runs over 0 and 1, the "Q" box fails the comparison, and for the panel dep3Count is 1, so dep4Index 0 yields the "W" box, which matches. With foreach, VisualChildrenOf(dep2) yields the "Q" box and then the panel, and VisualChildrenOf(dep3) on the panel yields the "W" box. The comparisons are the same, they happen in the same order, and the same box matches.

The empty case works out equally. For a dep3 with no visual children, dep3Count is 0 today and the body of the inner loop never runs. In the iterator childCount is 0, nothing is yielded, and the foreach body never runs either. No separate check for leaves is needed.

Timing deserves a thought because an iterator is lazy. The count is read when foreach asks for the first child, which is the moment the loop starts, and it is then held in a local just as dep2Count is now. Each child is still fetched only when its turn comes. So even if setting IsChecked triggers other work in the middle of a walk, the sequence of counts and lookups is what it was. The loop variables become read-only under foreach, which is fine since none of the walks reassigns dep1 to dep4.

There is a small price: every parent visited now allocates an enumerator object. ShowHideMacroTip probably runs once per key when all tips are refreshed, so this adds up to a fair number of short-lived objects. For a keyboard of ordinary size I consider that negligible next to the visual tree lookups and template searches already taking place. The signatures of the three methods stay as they are, so callers of the public ShowHideMacroTip have nothing to adapt.

A test would need an STA thread and a control whose visual tree has been built. It should pin down that clicking one key leaves it checked and unchecks keys at each of the three depths, that clearing unchecks boxes at dep3 and dep4, and that ShowHideMacroTip with 1 and then 0 changes the opacity only for the key with the given tag. A panel without children belongs in that tree as well, so that the empty case is exercised. All of those expectations hold for the present loops too, which makes them a suitable check that nothing moves.

@@ -8,6 +8,7 @@
  * gridKeyboard, down to nested CheckBoxes whose Tag identifies each key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -310,23 +311,15 @@
                 myKeyTag = string.Empty;
             }
 
-            VisualTreeHelper.GetChildrenCount(gridKeyboard);
-
             // Child index 1 of gridKeyboard is taken as the container of keyboard rows. Each row
             // is searched up to three levels deep, because keys can sit directly in a row or
             // inside nested panels.
             DependencyObject dep = VisualTreeHelper.GetChild(gridKeyboard, 1);
 
-            int rowCount = VisualTreeHelper.GetChildrenCount(dep);
-
-            for (int childIndex = 0; childIndex < rowCount; childIndex++)
-            {
-                DependencyObject dep1 = VisualTreeHelper.GetChild(dep, childIndex);
-                int dep1Count = VisualTreeHelper.GetChildrenCount(dep1);
-
-                for (int i2 = 0; i2 < dep1Count; i2++)
-                {
-                    DependencyObject dep2 = VisualTreeHelper.GetChild(dep1, i2);
+            foreach (DependencyObject dep1 in VisualChildrenOf(dep))
+            {
+                foreach (DependencyObject dep2 in VisualChildrenOf(dep1))
+                {
                     if (dep2 is CheckBox)
                     {
                         CheckBox c = (CheckBox)dep2;
@@ -339,12 +332,8 @@
                     }
                     else
                     {
-                        int dep2Count = VisualTreeHelper.GetChildrenCount(dep2);
-
-                        for (int i3 = 0; i3 < dep2Count; i3++)
-                        {
-                            DependencyObject dep3 = VisualTreeHelper.GetChild(dep2, i3);
-
+                        foreach (DependencyObject dep3 in VisualChildrenOf(dep2))
+                        {
                             if (dep3 is CheckBox)
                             {
                                 CheckBox c = (CheckBox)dep3;
@@ -354,12 +343,8 @@
                                 }
                             }
 
-                            int dep3Count = VisualTreeHelper.GetChildrenCount(dep3);
-
-                            for (int dep4Index = 0; dep4Index < dep3Count; dep4Index++)
+                            foreach (DependencyObject dep4 in VisualChildrenOf(dep3))
                             {
-                                DependencyObject dep4 = VisualTreeHelper.GetChild(dep3, dep4Index);
-
                                 if (dep4 is CheckBox)
                                 {
                                     CheckBox c = (CheckBox)dep4;
@@ -382,27 +367,14 @@
         /// </summary>
         public void ShowHideMacroTip(string myTag, int isShow)
         {
-
-            VisualTreeHelper.GetChildrenCount(gridKeyboard);
-
             DependencyObject dep = VisualTreeHelper.GetChild(gridKeyboard, 1);
 
-            int rowCount = VisualTreeHelper.GetChildrenCount(dep);
-
-            for (int childIndex = 0; childIndex < rowCount; childIndex++)
-            {
-                DependencyObject dep1 = VisualTreeHelper.GetChild(dep, childIndex);
-                int dep1Count = VisualTreeHelper.GetChildrenCount(dep1);
-
-                for (int i2 = 0; i2 < dep1Count; i2++)
-                {
-                    DependencyObject dep2 = VisualTreeHelper.GetChild(dep1, i2);
-                    int dep2Count = VisualTreeHelper.GetChildrenCount(dep2);
-
-                    for (int i3 = 0; i3 < dep2Count; i3++)
-                    {
-                        DependencyObject dep3 = VisualTreeHelper.GetChild(dep2, i3);
-
+            foreach (DependencyObject dep1 in VisualChildrenOf(dep))
+            {
+                foreach (DependencyObject dep2 in VisualChildrenOf(dep1))
+                {
+                    foreach (DependencyObject dep3 in VisualChildrenOf(dep2))
+                    {
                         if (dep3 is CheckBox)
                         {
                             CheckBox c = (CheckBox)dep3;
@@ -419,12 +391,8 @@
                             }
                         }
 
-                        int dep3Count = VisualTreeHelper.GetChildrenCount(dep3);
-
-                        for (int dep4Index = 0; dep4Index < dep3Count; dep4Index++)
-                        {
-                            DependencyObject dep4 = VisualTreeHelper.GetChild(dep3, dep4Index);
-
+                        foreach (DependencyObject dep4 in VisualChildrenOf(dep3))
+                        {
                             if (dep4 is CheckBox)
                             {
                                 CheckBox c = (CheckBox)dep4;
@@ -444,43 +412,41 @@
         }
 
         /// <summary>
+        /// Yields the direct visual children of parent in index order, so that the keyboard walks
+        /// can use foreach instead of pairing a child count with an index.
+        /// </summary>
+        private static IEnumerable<DependencyObject> VisualChildrenOf(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < childCount; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
+        /// <summary>
         /// Unchecks every CheckBox at the same two depths that ShowHideMacroTip searches, so the
         /// on-screen selection matches the cleared myKeyTag.
         /// </summary>
         private void ClearAllChecks()
         {
-            VisualTreeHelper.GetChildrenCount(gridKeyboard);
-
             DependencyObject dep = VisualTreeHelper.GetChild(gridKeyboard, 1);
 
-            int rowCount = VisualTreeHelper.GetChildrenCount(dep);
-
-            for (int childIndex = 0; childIndex < rowCount; childIndex++)
-            {
-                DependencyObject dep1 = VisualTreeHelper.GetChild(dep, childIndex);
-                int dep1Count = VisualTreeHelper.GetChildrenCount(dep1);
-
-                for (int i2 = 0; i2 < dep1Count; i2++)
-                {
-                    DependencyObject dep2 = VisualTreeHelper.GetChild(dep1, i2);
-                    int dep2Count = VisualTreeHelper.GetChildrenCount(dep2);
-
-                    for (int i3 = 0; i3 < dep2Count; i3++)
-                    {
-                        DependencyObject dep3 = VisualTreeHelper.GetChild(dep2, i3);
-
+            foreach (DependencyObject dep1 in VisualChildrenOf(dep))
+            {
+                foreach (DependencyObject dep2 in VisualChildrenOf(dep1))
+                {
+                    foreach (DependencyObject dep3 in VisualChildrenOf(dep2))
+                    {
                         if (dep3 is CheckBox)
                         {
                             CheckBox c = (CheckBox)dep3;
                             c.IsChecked = false;
                         }
 
-                        int dep3Count = VisualTreeHelper.GetChildrenCount(dep3);
-
-                        for (int dep4Index = 0; dep4Index < dep3Count; dep4Index++)
-                        {
-                            DependencyObject dep4 = VisualTreeHelper.GetChild(dep3, dep4Index);
-
+                        foreach (DependencyObject dep4 in VisualChildrenOf(dep3))
+                        {
                             if (dep4 is CheckBox)
                             {
                                 CheckBox c = (CheckBox)dep4;
